The platform's state machine only reacts to shutdown and emergency stop while it is Running. An emergency stop is a dead end: the platform never receives motion data again after the stop is released, and it never closes on shutdown. A shutdown that starts while the device is still being searched for is ignored, so with mandatory usage the worker keeps reopening the connection forever. A connection lost while Running is never noticed either. Every state should honour shutdown and close the device. A released emergency stop should resume motion, and a lost connection should be searched for again.

Today the machine has four states. Research opens motion control and retries until IsReady is true. It looks at only one other thing: with Optional usage it checks a 15 second timer and stops with Disconnected. Running looks at IsEmergencyStop first, then IsShutdownInProgress, and otherwise calls SendCurrentDataToMotionSystem. Closure calls Close on entry and returns Quit with Closed on its first tick. EmergencyStop has no Enter or Exit, and its Process only returns base.Process(). The comment there says as much: no shutdown check and no data.

Three gaps follow from that. First, once Running moves to EmergencyStop, nothing ever leaves it. The emergency stop may be released, but no more data reaches the platform until the process ends. If shutdown starts in the meantime, Closure is never entered, so Close is never called and the Quit never comes.

Second, Research never asks about shutdown. With Optional usage the timeout eventually ends the loop. With any other usage, a shutdown during research leaves the worker calling Open on every tick with nothing to stop it.

Third, Running assumes the connection it had on entry lasts for good. IsReady depends on the ForceSeatPM process, a loaded interface and started motion control. If any of those goes away, Running keeps calling SendCurrentDataToMotionSystem into nothing and never tries to reconnect.

My fix has every state answer shutdown with Closure, because Closure is where the device gets closed and the Quit is produced. In Research I test shutdown before the timeout and before readiness. Research has already called Open on entry, so going through Closure releases whatever was opened. A plain Stop would not do that. Shutdown also outranks the Optional timeout: a research that is both timed out and shutting down ends in Closure and Quit(Closed), not in Stop(Disconnected). A shutdown should not be reported as a failed connection. Whether Close is safe on a device that never reported ready still has to be checked in the device class. It probably is, since it has to cope with a failed Open anyway.

In Running the existing order stays: emergency stop first, then shutdown. I add a readiness test as the third check, so it only matters when neither flag is set. When IsReady is false, the state logs a warning and returns a new MotionSystemState_Research. I picked Research over a new reconnecting state because Research already does exactly this job. It calls Open on entry, retries every tick and hands back to Running once ready. Its Stopwatch is created in Enter, so a reconnection gets a fresh 15 seconds under Optional usage and searches without limit otherwise, just like the first search. As before, no data is sent on a tick that changes state.

For EmergencyStop I give the state Enter and Exit logging, like its siblings. Process tests shutdown first, so an application quitting during an emergency stop still closes the device. It then tests whether the emergency stop has been released. While the flag is still raised the state does what it does today: no data, base.Process().

On release, where the machine goes depends on the connection. If the device still reports ready, it returns to Running directly. If not, it goes to Research. Always going through Research would also work. But Research's Enter calls Open unconditionally, and I would rather not reopen motion control that is already running. The Running-or-Research choice belongs in the base class as a small static helper, so the next state that needs to resume can reuse it. It only calls IsReady and builds one of the two existing states.

One visible consequence is that Running's Enter now runs more than once per session. It calls DeviceSettings.MotionSystemDetected after a reconnection and after an emergency stop is released, not only on the first connection. The comment there already says it is called on each entry, and I extend it to name these paths. Reporting the platform again when it comes back seems right rather than harmful, though it is worth confirming the settings side tolerates repeated calls.

I considered letting Running put up with a few ticks of IsReady being false before giving up on the connection. IsReady checks for process and interface state, not for a single lost packet, so a false value is most likely a real loss. A tick counter would only add delay.

Two examples. Take a session in Running where the emergency stop is raised, released two seconds later, and the device is still ready. Today the machine enters EmergencyStop and never leaves it; no data is sent again. With the change, it enters EmergencyStop, and on the first tick with IsEmergencyStop false and IsReady true it goes back to Running. Running calls MotionSystemDetected and resumes sending the manager's modifiers on the next tick.

Now take mandatory usage with no ForceSeatPM running, where the user quits while Research is still retrying. Today Research calls Open on every tick for as long as the thread lives. With the change, the first tick that sees IsShutdownInProgress returns Closure. Closure calls Close on entry, and its Process returns Quit with Closed.

The constructor call in the device class, new StateMachine(new MotionSystemState_Research()), is untouched, as are the state IDs and the Stop and Quit values. The header comment at the top describes the transitions precisely, so I rewrite it to cover the new ones. The EmergencyStop comment about having no shutdown check becomes false and is replaced. The Research comment gets a line explaining why shutdown comes before the timeout. The Running comment on check order now names the readiness check too.

Tests should cover several cases. EmergencyStop with shutdown set goes to Closure, even if the emergency flag is still raised. EmergencyStop with both flags cleared goes to Running when the device is ready and to Research when it is not. Running with neither flag set and IsReady false goes to Research and sends nothing on that tick. Research with shutdown set goes to Closure, including with Optional usage after more than 15 seconds. The existing paths must stay unchanged: the emergency-before-shutdown order in Running, and Stop(Disconnected) on timeout without shutdown.

@@ -1,11 +1,14 @@
 /*
  * State machine states for the ForceSeatMI platform, executed by the device's worker thread.
  * Research opens motion control on entry and on each tick until the device reports ready, then
- * hands over to Running; with Optional usage it gives up after 15 seconds with a Stop carrying
- * Disconnected. Running sends the manager's current modifiers every tick, switching to
- * EmergencyStop when an emergency stop is raised and to Closure when shutdown starts, with
- * emergency checked first. Closure closes the device on entry and quits on its first tick with
- * Closed.
+ * hands over to Running; it moves to Closure as soon as shutdown starts, and with Optional usage
+ * it otherwise gives up after 15 seconds with a Stop carrying Disconnected. Running sends the
+ * manager's current modifiers every tick, switching to EmergencyStop when an emergency stop is
+ * raised, to Closure when shutdown starts and back to Research when the device stops reporting
+ * ready, checked in that order. EmergencyStop sends nothing; it moves to Closure when shutdown
+ * starts and, once the emergency stop is released, resumes in Running if the device is still
+ * ready or in Research otherwise. Closure closes the device on entry and quits on its first tick
+ * with Closed.
  */
 namespace LorreNix.PlatformPackage
 {
@@ -19,6 +22,17 @@
         {
             return (State)GetStateID();
         }
+
+        /// <summary>
+        /// State to continue with once nothing holds the platform back any more: Running when the
+        /// device already reports ready, Research otherwise so that the connection is opened again.
+        /// </summary>
+        protected static MotionSystemState GetResumeState()
+        {
+            if (DynamicPlatformDevice_MotionSystem.Current.IsReady())
+                return new MotionSystemState_Running();
+            return new MotionSystemState_Research();
+        }
     }
 
     public class MotionSystemState_Research : MotionSystemState
@@ -45,6 +59,13 @@
 
         public override StateMachine.State Process()
         {
+            // Shutdown is honoured first, whatever the usage and however long research has lasted:
+            // the connection opened on entry is released by Closure instead of being retried.
+            if (MotionVR_Manager.IsShutdownInProgress())
+            {
+                Console.Log("[MotionSystem] Shutdown during research", "", MotionVR_Manager.Verbose);
+                return new MotionSystemState_Closure();
+            }
             // The timeout is checked before readiness, so past 15 seconds research stops even if
             // the connection would have succeeded on this tick.
             if (MotionVR_Manager.Instance.usage == Usage.Optionnal)
@@ -89,18 +110,26 @@
         public override void Enter()
         {
             Console.Log("[MotionSystem] Enter State_Running", "", MotionVR_Manager.Verbose);
-            // Called on each entry into Running, reporting the detected platform to the device
-            // settings.
+            // Called on each entry into Running, including after a reconnection or the release of
+            // an emergency stop, reporting the detected platform to the device settings.
             LorreNix.GPv3Integration.Settings.DeviceSettings.MotionSystemDetected();
             base.Enter();
         }
 
         public override StateMachine.State Process()
         {
-            // Emergency stop is tested before shutdown, so with both flags set the machine goes to
-            // EmergencyStop; no data is sent on a tick that changes state.
+            // Emergency stop is tested before shutdown, and shutdown before the connection, so with
+            // several conditions at once the first in that order wins; no data is sent on a tick
+            // that changes state.
             if (MotionVR_Manager.IsEmergencyStop()) return new MotionSystemState_EmergencyStop();
             else if (MotionVR_Manager.IsShutdownInProgress()) return new MotionSystemState_Closure();
+            else if (!DynamicPlatformDevice_MotionSystem.Current.IsReady())
+            {
+                // The device no longer reports ready: go back to Research, which reopens it with a
+                // fresh timer and, with Optional usage, gives up after its own timeout.
+                Console.LogWarning("[MotionSystem] Connection lost", "The motion system no longer reports ready, searching again.", MotionVR_Manager.Verbose);
+                return new MotionSystemState_Research();
+            }
             else
             {
                 DynamicPlatformDevice_MotionSystem.Current.SendCurrentDataToMotionSystem();
@@ -132,7 +161,8 @@
         {
             Console.Log("[MotionSystem] Enter State_Closure", "", MotionVR_Manager.Verbose);
             // Close ends motion control and disposes the interface on entry, before Process
-            // returns the Quit.
+            // returns the Quit. Closure is reached from Research, Running or EmergencyStop, so the
+            // device may never have reported ready.
             DynamicPlatformDevice_MotionSystem.Current.Close();
             base.Enter();
         }
@@ -163,11 +193,31 @@
     {
         /* ENTER / EXIT STATE --------------------------------------------------------------------------------------*/
         #region enter & exit
-        public override StateMachine.State Process()
-        {
-            // Has no shutdown check and sends no data; each tick just returns base.Process().
+        public override void Enter()
+        {
+            Console.Log("[MotionSystem] Enter State_EmergencyStop", "", MotionVR_Manager.Verbose);
+            base.Enter();
+        }
+
+        public override StateMachine.State Process()
+        {
+            // Sends no data while the emergency stop is raised. Shutdown is tested first so the
+            // device is still closed when the application quits during an emergency stop.
+            if (MotionVR_Manager.IsShutdownInProgress()) return new MotionSystemState_Closure();
+            // Once released, resume in Running if the device is still ready, in Research otherwise.
+            if (!MotionVR_Manager.IsEmergencyStop())
+            {
+                Console.Log("[MotionSystem] Emergency stop released", "", MotionVR_Manager.Verbose);
+                return GetResumeState();
+            }
             return base.Process();
         }
+
+        public override void Exit()
+        {
+            Console.Log("[MotionSystem] Exit State_EmergencyStop", "", MotionVR_Manager.Verbose);
+            base.Exit();
+        }
         #endregion
 
         /* GETTERS/SETTERS ------------------------------------------------------------------------------------------ */
